Listeners on a timeline row's collection are never told when the row is sorted, although swapping two items is announced. A view that relies on that notification can keep showing the old order. Task lists cannot be sorted by a comparer at all, only rearranged one step at a time, with a notification for each step.

Both kinds of collection should offer a sort that announces itself once, and only if the order really changed. It should tell the caller whether it did, and leave items that rank equal in their existing order. The silent sort that rows have today must keep behaving as it does.

The row collection's Sort hands the comparer to List.Sort and stops there. Its own summary says that neither CollectionChanged nor any parent link is touched, so the silence is deliberate and some callers may depend on it. Still, a sort changes the order just as Swap does, and Swap does notify. On the task side the documented list of notifying operations has Swap and Move but no sort, so putting tasks in comparer order means composing it from single steps, each of which raises the handler.

The simplest idea is to raise CollectionChanged inside the existing Sort. I reject that because a handler may itself sort the row before drawing it, and a Sort that starts notifying would then call back into that handler. That is only a possibility, but the documented behaviour is clear enough that I leave it alone. A separate method, SortAndNotify, makes the difference plain at the call site. I prefer the distinct name to a Sort on the task collection that notifies while the row's Sort does not, since the same name with opposite effects would be a trap.

The second weakness is stability. List.Sort may exchange items that the comparer ranks equal, so a repeated sort could shuffle ties with no real change in ranking. That matters more once the result is announced, because it would make "did the order change" partly an accident. Enumerable.OrderBy is stable, so the new method builds its result with that and refills the existing list. Refilling, instead of assigning a new list to the field, means that anything already holding the protected list object still sees the current contents.

With a stable sort, deciding whether anything will move is easy: something moves only if some neighbouring pair compares greater than zero. The method therefore scans neighbours first, returns false if every pair compares at or below zero, and otherwise sorts, notifies once and returns true. I choose this over comparing the lists before and after with SequenceEqual, which relies on item equality and would miss an exchange of two items that happen to be equal by Equals but rank differently under the comparer. Returning a bool follows the usual shape of Remove on a collection.

Take a row holding X starting 5 May, then Y and Z both starting 3 May with equal durations, and sort it with DateDurationComparer. Today Sort puts X last, but Y and Z may come out either way round, and the handler runs zero times. With SortAndNotify the first pair, X and Y, compares above zero, so the list becomes Y, Z, X, the handler runs once and the result is true. A second call finds Y and Z at zero and Z before X, so it returns false and the handler stays quiet.

For a task list C, A, B that should become A, B, C, the present route is two swaps, positions 0 and 1 and then 1 and 2, with two notifications and an intermediate order that listeners see. The new call makes one notification, after the list is complete.

Empty and single-item lists never enter the scan loop and return false. The ordered copy is finished before the list is cleared, so a comparer that throws leaves the contents as they were. The comparer has to be a real one and consistent with itself: a null fails as soon as there are two items, and one whose rankings form a cycle could report a change on every call. Parent links need no work, since the same items stay in the same collection.

The comments that describe when CollectionChanged fires have to mention the new case, and the row's Sort summary should point to the announcing alternative. Tests should pin down, for both collections, the handler count and return value for unsorted, sorted and empty lists, that ties keep their order, that the handler already sees the final order, and that the row's plain Sort still raises nothing.

@@ -5,7 +5,8 @@
  * given at construction. Most mutations then raise CollectionChanged. TimeMarkerComparer puts
  * non-milestones ahead of milestones, then orders by descending weight, height percentage or area.
  * DateDurationComparer orders by start date and then duration, and TLRowParentedCollection.Sort
- * can apply such a comparer in place.
+ * can apply such a comparer in place without telling listeners. SortAndNotify, on both collections,
+ * is a stable sort that raises CollectionChanged once if the order really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 		/// <summary>
 		/// This is a public delegate field, not an event. It is invoked with this collection as
 		/// sender after Add, AddRange, both Inserts, RemoveAt, a successful Remove, Swap and a real
-		/// Move. Clear and the indexer setter do not invoke it.
+		/// Move, and after a SortAndNotify that changes the order. Clear and the indexer setter do
+		/// not invoke it.
 		/// </summary>
 		public EventHandler<EventArgs> CollectionChanged;
 
@@ -127,6 +129,28 @@
 			list[index1] = list[index2];
 			list[index2] = temp;
 			OnCollectionChanged();
+		}
+
+		/// <summary>
+		/// Sorts the items, keeping the order of those the comparer ranks equal. Returns true and
+		/// invokes CollectionChanged once if the order changed, otherwise returns false.
+		/// </summary>
+		public bool SortAndNotify(IComparer<T> comparer)
+		{
+			// A stable sort moves something only if some neighbours are in the wrong order.
+			bool sorted = true;
+			for (int i = 1; i < list.Count && sorted; i++)
+			{
+				sorted = comparer.Compare(list[i - 1], list[i]) <= 0;
+			}
+			if (sorted) return false;
+
+			// OrderBy is stable, List.Sort is not. The same list object is refilled.
+			List<T> ordered = list.OrderBy(item => item, comparer).ToList();
+			list.Clear();
+			list.AddRange(ordered);
+			OnCollectionChanged();
+			return true;
 		}
 
 		public void Move(T item, int toIndex)
@@ -396,11 +420,33 @@
 
 		/// <summary>
 		/// Uses List.Sort, which is not stable, so items the comparer ranks equal may swap places.
-		/// Neither CollectionChanged nor any parent link is touched.
+		/// Neither CollectionChanged nor any parent link is touched. Use SortAndNotify when listeners
+		/// have to learn about the new order.
 		/// </summary>
 		public void Sort(IComparer<T> comparer)
 		{
 			list.Sort(comparer);
+		}
+
+		/// <summary>
+		/// Sorts the items, keeping the order of those the comparer ranks equal. Returns true and
+		/// invokes CollectionChanged once if the order changed, otherwise returns false.
+		/// </summary>
+		public bool SortAndNotify(IComparer<T> comparer)
+		{
+			// A stable sort moves something only if some neighbours are in the wrong order.
+			bool sorted = true;
+			for (int i = 1; i < list.Count && sorted; i++)
+			{
+				sorted = comparer.Compare(list[i - 1], list[i]) <= 0;
+			}
+			if (sorted) return false;
+
+			List<T> ordered = list.OrderBy(item => item, comparer).ToList();
+			list.Clear();
+			list.AddRange(ordered);
+			OnCollectionChanged();
+			return true;
 		}
 
 		#region IList
